Drawing an arc always asks the user to pick a radius point, so arcs of one exact radius depend on careful clicking. Let calling code give the radius beforehand, with the user then prompted only for centre, start angle and end angle. Without a positive radius, nothing changes.

Execute passes four nulls to CmdArc, which leaves centre, radius, start angle and end angle all to the user. OnPointPicked mirrors that order: it shows the radius prompt when stepIndex is 0, the start angle prompt at 1 and the end angle prompt at 2. A caller who already knows the radius has no way to say so.

The second argument is the natural way in, since the null there is what makes the command ask for a radius. I add an optional FixedRadius and pass its value in that position, boxed as an object; that CmdArc takes a plain double there is probably so, but it should be confirmed against the library. Overwriting the radius on the finished arc would be the alternative, but the user would still pick a radius point that is then ignored, and the arc would jump in size once finished. The property belongs to the instance, so giving one command a radius does not affect another, and the constructor keeps its four arguments, as in new ArcCommand(vd, host, host, "Impianto").

The prompts have to follow. If the command skips the radius while stepIndex still starts from 0, the first pick asks for a radius point that the command no longer wants, and every later prompt is one step behind. With a fixed radius, the centre pick therefore counts for the radius step too. With FixedRadius at 25, the first pick today shows SelezionaPuntoRaggioArco; under the new lines it moves stepIndex to 1, shows SelezionaAngoloInizialeArco and leaves the counter at 2, so the second pick shows SelezionaAngoloFinaleArco. With FixedRadius null, the picks give the same three prompts as now.

Zero, negative and NaN values all fail the comparison with 0, so they fall back to asking, which is gentler than handing the command a meaningless radius. I record the decision once in Execute, so that changing the property halfway through an arc cannot put the prompts out of step with the running command. A test should pin the prompt order with the radius unset, at 25 and at 0, and check that the arc drawn at 25 has that radius.

@@ -1,7 +1,8 @@
 /*
  * Drives interactive arc drawing. A shared arc template holds the default pen settings, and
  * Execute runs the built-in arc command inside one undo group. Each picked point moves the
- * on-screen prompt on: centre, radius point, start angle, end angle. When the base class reports a
+ * on-screen prompt on: centre, radius point (skipped when FixedRadius is set), start angle, end
+ * angle. When the base class reports a
  * newly added arc, CopyProperties puts the command's layer and the template's pen settings on it.
  */
 using System.Drawing;
@@ -39,14 +40,25 @@
             figureTemplate = vdArc;
         }
 
+        /// <summary>
+        /// Radius for the arcs drawn by this command, in drawing units. When it is null or not
+        /// positive, the user picks the radius point.
+        /// </summary>
+        public double? FixedRadius { get; set; }
+
+        // Set by Execute, so the prompts match the running command even if FixedRadius changes.
+        private bool radiusGiven;
+
         protected override bool Execute()
         {
             stepIndex = 0;
+            object radius = FixedRadius > 0d ? (object)FixedRadius.Value : null;
+            radiusGiven = radius != null;
             RaiseInstructionsChanged(UiStrings.SelezionaCentroArco);
             // The true/false pair brackets the arc's undo entries in one group; RunLoop looks for
             // these Group markers when it moves a held layer entry inside the group.
             drawControl.ActiveDocument.UndoHistory.StoreUndoGroup(true);
-            bool flag = drawControl.ActiveDocument.CommandAction.CmdArc(null, null, null, null);
+            bool flag = drawControl.ActiveDocument.CommandAction.CmdArc(null, radius, null, null);
             drawControl.ActiveDocument.UndoHistory.StoreUndoGroup(false);
             return flag;
         }
@@ -57,7 +69,10 @@
             {
                 // stepIndex counts the points already picked in this Execute, so after the first
                 // point (the centre) the prompt asks for the radius point; past the third point no
-                // prompt changes, but the counter keeps rising.
+                // prompt changes, but the counter keeps rising. A fixed radius has no point of its
+                // own, so the centre then counts for both steps.
+                if (stepIndex == 0 && radiusGiven)
+                    stepIndex = 1;
                 if (stepIndex == 0)
                     RaiseInstructionsChanged(UiStrings.SelezionaPuntoRaggioArco);
                 else if (stepIndex == 1)
